Every statement a configuration reader or writer runs through the shared SQLite helpers opens its own connection and takes effect on its own. A save that needs several statements, such as deleting a map and writing it again, can therefore stop halfway and leave the configuration half written.

Readers and writers need a way to run a group of statements as one unit: all of them are kept, or none if anything in the group throws. Queries inside the group must see its own unsaved changes, and a group started inside another must belong to the outer one. Statements outside a group must behave as today.

Fill, Scalar and Execute each begin with OpenConnection in a using block, create one command on that connection, run it, and dispose of both. Nothing links one call to the next. With no transaction begun, SQLite commits each statement by itself, so by the time Execute returns its row count the change is already permanent. For a single statement that is right. For a save made of several statements there is no point at which the whole of it can be accepted or refused.

Take a writer that replaces a map called Lobby by calling Execute with "DELETE FROM Map WHERE MapName = @p0" and then Execute with an INSERT that breaks a constraint. Under the present lines the first call returns 1 and its connection closes with the row gone. The second call opens another connection and throws. The caller gets the exception, but Lobby has been lost. Since OpenConnection enforces foreign keys so that deleting a map deletes its rows, the dependent rows go with it, which makes the half-finished state worse than one missing record.

What I want is a method that takes a piece of work, opens one connection, begins a transaction, runs the work, and commits only if the work returns. I call it InTransaction and give it an Action. In the same example both Execute calls use the one connection; the first still returns 1, the second still throws, but the exception leaves the using block before Commit is reached. Disposing of an uncommitted SqliteTransaction rolls it back, so Lobby and its rows are still there afterwards, and the caller receives the same exception as before.

The main choice is how the statements find the transaction. One option is to hand a SqliteTransaction to the work and add a variant of each helper that accepts it. That is explicit, but it doubles the protected methods, and any helper a derived class has built on Scalar or Query would need the extra argument threaded through it. Forgetting it once would quietly send that statement to a second connection. I prefer that the existing helpers look up the current transaction themselves, so that code already calling them takes part without being rewritten.

An ambient transaction held in a plain field would be wrong as soon as two threads share one instance. The second thread's reads would join the first thread's transaction, and its writes would vanish if the first rolled back. I therefore hold it in a ThreadLocal, one per instance. A thread that has not started a group finds null there and opens its own connection exactly as it does now. Keeping it per instance also matters: two objects built with different connection strings must never share a transaction just because they run on the same thread.

The three helpers then need the same decision, so it belongs in one private method, RunCommand. It reads the thread's transaction. If there is one, it creates the command on that transaction's connection, sets the command's Transaction, and disposes only of the command, because InTransaction owns the connection. If there is none, it opens and disposes of a connection around the command, which is the pair of using blocks that all three carry today. It takes a function from the command to a result, so Fill can wrap its adapter, Scalar can read a value and Execute can return its count.

For the existing callers nothing moves. The reader fills a table with the maps ordered by MapName, looks one up by name, loops over the rows of AppSettings and fetches an id through Scalar; those signatures are unchanged and, outside a group, each call still gets a connection of its own. Scalar still turns DBNull into null, and Fill still loads into the table it is given through a SqliteDataAdapter. Query probably reaches the database through Fill and so joins a group as well, which is worth confirming with a test.

Reads inside a group show the second benefit. Suppose the work inserts a map into an empty Map table and then asks Scalar for "SELECT COUNT(*) FROM Map". On the shared connection it gets 1, although nothing is committed yet. If Scalar kept opening its own connection, it would get 0, or possibly a locking error, because another connection does not see uncommitted rows. That is why routing only Execute through the transaction would not be enough: a writer that inserts a parent row and then looks up its id needs both kinds of statement on the same connection.

Nesting needs a rule, since a method that saves one map in a group may itself be called from one that saves them all. SQLite does not allow a second BEGIN on the same connection, and a second connection would wait on the first one's lock. So when the thread already has a transaction, InTransaction simply runs the work in it, and the outermost call commits or rolls back. The consequence is that if outer code catches an exception from an inner group and carries on, the inner statements that had succeeded are committed with the rest. Savepoints could undo just the inner part, but I see no need that justifies them, so I state the rule in the documentation comment.

Clearing the thread's transaction has to happen in a finally block, before the commit. If it were left set after an exception, the next statement on that thread would try to use a disposed transaction, and every later read through that object would fail. Clearing it before Commit also covers a commit that itself throws: the value is already null, the using block disposes of the transaction, and the error goes to the caller.

OpenConnection stays as it is, because it is protected and a derived class may call it directly. Such a connection is always a new one, so statements run on it do not belong to the group, and a write on it during a group would probably hit the lock. I add a remark saying so. InTransaction calls it before beginning the transaction, which is the order SQLite requires: a change to the foreign key setting is ignored once a transaction is open.

There is a speed gain too. Saving a hundred settings with a hundred Execute calls means a hundred connections and a hundred separate commits today; in one group it is one of each. I treat that as secondary, and it comes at a price: the write lock is held for the length of the work, so a group should contain database statements and little else. Writers gain all of this only once they wrap their saves, which is a separate step for each of them.

Tests should use a small derived class on a temporary database file. They should check that two writes in a group both persist, that a throw after the first write leaves the table as it was and passes the same exception on, and that Scalar and Fill inside the group see its uncommitted row. A nested group followed by a throw in the outer one should leave nothing behind. A plain Execute after a failed group should succeed and persist, which guards the finally block. Last, a read from a second thread during an open group should return the committed state, which pins the per-thread behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Threading;
 using Mono.Data.Sqlite;
 
 namespace Talbenor.Configuration.Connectors
@@ -11,6 +12,10 @@
     public abstract class SQLiteConfigConnection
     {
         private readonly string m_connectionString;
+
+        // The transaction the current thread has open through InTransaction, or null. Kept per thread so that
+        // other threads using the same object do not end up in it.
+        private readonly ThreadLocal<SqliteTransaction> m_transaction = new ThreadLocal<SqliteTransaction>();
 
         /// <summary>
         /// Creates the connection helper for a connection string.
@@ -32,6 +37,10 @@
         /// <summary>
         /// Opens a connection with foreign keys enforced (so deleting a map deletes its rows).
         /// </summary>
+        /// <remarks>
+        /// This is always a new connection, also during InTransaction: statements run on it directly are not part
+        /// of that transaction.
+        /// </remarks>
         /// <returns>The open connection.</returns>
         protected SqliteConnection OpenConnection()
         {
@@ -65,6 +74,62 @@
         }
 
         /// <summary>
+        /// Runs several statements as one unit: all are committed when the work returns, none when it throws.
+        /// </summary>
+        /// <remarks>
+        /// Query, Fill, Scalar and Execute take part when the work calls them on this object and on this thread.
+        /// A call made inside another one joins the outer transaction; only the outermost call commits or rolls
+        /// back, so an exception caught in between does not undo the inner statements.
+        /// </remarks>
+        /// <param name="work">The work to do; its exceptions are passed on after the rollback.</param>
+        protected void InTransaction(Action work)
+        {
+            if (m_transaction.Value != null)
+            {
+                work();
+                return;
+            }
+
+            using (SqliteConnection connection = OpenConnection())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                m_transaction.Value = transaction;
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    m_transaction.Value = null;
+                }
+                // When this is not reached, disposing the transaction rolls it back.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs one command, in the transaction of the current thread or else on a connection of its own.
+        /// </summary>
+        private T RunCommand<T>(string sql, object[] values, Func<SqliteCommand, T> run)
+        {
+            SqliteTransaction transaction = m_transaction.Value;
+            if (transaction != null)
+            {
+                using (SqliteCommand command = CreateCommand(transaction.Connection, sql, values))
+                {
+                    command.Transaction = transaction;
+                    return run(command);
+                }
+            }
+
+            using (SqliteConnection connection = OpenConnection())
+            using (SqliteCommand command = CreateCommand(connection, sql, values))
+            {
+                return run(command);
+            }
+        }
+
+        /// <summary>
         /// Runs a query and returns its rows.
         /// </summary>
         /// <param name="sql">SQL text using @p0, @p1...</param>
@@ -85,12 +150,13 @@
         /// <param name="values">Parameter values.</param>
         protected void Fill(DataTable table, string sql, params object[] values)
         {
-            using (SqliteConnection connection = OpenConnection())
-            using (SqliteCommand command = CreateCommand(connection, sql, values))
-            using (SqliteDataAdapter adapter = new SqliteDataAdapter(command))
+            RunCommand(sql, values, command =>
             {
-                adapter.Fill(table);
-            }
+                using (SqliteDataAdapter adapter = new SqliteDataAdapter(command))
+                {
+                    return adapter.Fill(table);
+                }
+            });
         }
 
         /// <summary>
@@ -101,12 +167,8 @@
         /// <returns>The value, or null when there is no row or it is NULL.</returns>
         protected object Scalar(string sql, params object[] values)
         {
-            using (SqliteConnection connection = OpenConnection())
-            using (SqliteCommand command = CreateCommand(connection, sql, values))
-            {
-                object value = command.ExecuteScalar();
-                return value == DBNull.Value ? null : value;
-            }
+            object value = RunCommand(sql, values, command => command.ExecuteScalar());
+            return value == DBNull.Value ? null : value;
         }
 
         /// <summary>
@@ -117,11 +179,7 @@
         /// <returns>Rows changed.</returns>
         protected int Execute(string sql, params object[] values)
         {
-            using (SqliteConnection connection = OpenConnection())
-            using (SqliteCommand command = CreateCommand(connection, sql, values))
-            {
-                return command.ExecuteNonQuery();
-            }
+            return RunCommand(sql, values, command => command.ExecuteNonQuery());
         }
     }
 }
